Init in ConditionExpressionsFilter is too lenient with the Interpreter attribute, and it is not safe when it fails. Today it accepts texts such as "0", "3", " XPath " or "XPath, XPath". These either give an interpreter type that does not exist or are written back differently from how they were read. When the attribute is rejected, Init throws after it has already replaced Expression with a half-built one. Init should accept only the exact interpreter name, and a failed Init should leave Expression as it was. ToXmlNode should never write an interpreter value that Init would refuse to read back.

Init reads the Interpreter attribute of the Script element with Enum.Parse and casts the result to EnumInterpreterType. The enum's own comment says XPath is the only interpreter name Init accepts, and the comment above the parse says Enum.Parse throws for an empty string or for a text that names no member. Both are correct as far as they go, but they leave out what Enum.Parse also accepts. It takes a decimal number and returns whatever value that number is, whether or not a member has it. It trims spaces around a name. For an enum without the Flags attribute it still takes a comma-separated list and combines the values. So "0", " XPath", "XPath, XPath" and "3" all get past the parse today.

For the first three, the stored Type is XPath. ToXmlNode then writes the attribute as "XPath". The file's header promises that a filter read by Init writes back to equivalent XML. That holds for these values in the loose sense but not in the literal one: the attribute text changes. For "3" it is worse. The Type becomes (EnumInterpreterType)3, which is no member at all. Callers compare Type with EnumInterpreterType.XPath, so such a filter quietly drops out of the XPath handling. ToXmlNode then writes Interpreter="3", which Init accepts again, and the bad value keeps circulating.

The second problem sits in the order of assignments. Init assigns Expression = new ConditionExpression() first. It then sets Expression.Script and Expression.Script.Interpreter, and only then parses the attribute. When the parse throws, the comment itself admits that Expression has already been replaced and is only partly filled. Script exists, Interpreter exists with the default Type, which is 0 and therefore XPath, and Script.Script is null. Suppose an object held a good filter from an earlier Init and a caller catches the exception. That caller now sees a filter that claims to be XPath but has no XPath object. The calling code casts Script.Script to XPath and reads NameSpaces from it, so it would fail with a null reference. The false path already leaves Expression alone, and the throwing path should behave the same way.

My fix for the second problem is to build the whole tree in locals, a ConditionExpression and an ExpressionScript, and store into Expression only at the two points where Init returns true. The early return for a Script-less Expression stores the bare local. The full path stores it after the XPath part has been attached. Nothing between the first allocation and those two stores touches the field. An exception anywhere in between therefore leaves the previous Expression in place. I extend the comment next to the false return to say that this now covers the throwing case as well.

For the first problem I move the parse into a small private static helper beside Init. Two ways suggest themselves. One is to test Enum.IsDefined with the string first and throw our own exception for everything it rejects. That would change the exception text for the empty string and for unknown names, which today come straight from Enum.Parse, and nothing asks for that. The other is what I choose. I keep calling Enum.Parse exactly as now, so every text that throws today still throws the same ArgumentException with the same message. Then I check the parsed value: it must be a defined member, and its ToString must equal the input text exactly. Only if either check fails does the helper throw a new ArgumentException that names the offending text. This rejects only the texts that slip through today.

Both checks are needed. The ToString comparison catches "0", " XPath" and "XPath, XPath", because the value they give prints as "XPath". It cannot catch "3", because an undefined value prints as its own number, so "3" compares equal to "3". The IsDefined check on the value catches that case. Case sensitivity needs no extra work: Enum.Parse without the ignoreCase argument already rejects "xpath", and that stays so.

Here are two inputs, old and new. Take Interpreter="0" with an XPath child whose Value is "/ns:Order". Today Init returns true, Type is XPath, and ToXmlNode writes Interpreter="XPath". With the change, Enum.Parse still returns XPath, but "XPath" differs from "0", so the helper throws ArgumentException. Expression keeps whatever it had before, which may be null. Now take Interpreter="Foo" on an object whose earlier Init read a complete XPath filter. Today Enum.Parse throws, and the object is left with Expression.Script.Interpreter.Type equal to XPath and Expression.Script.Script null. With the change the same exception comes out of Enum.Parse, but Expression still refers to the earlier, complete filter.

ToXmlNode is the other half of the round-trip promise. Init can no longer produce an undefined Type, but Type is a public field, and code can still assign a cast number to it. ToXmlNode would then write that number as the attribute, and Init now refuses to read it. So I add a check just before the attribute is written: if Type is not a defined member, ToXmlNode throws ArgumentException instead of producing XML that cannot be read back. The elements created up to that point hang only off the new root, and the root is never returned. The caller appends the returned node to its document, so a throw there leaves the caller's document untouched. For every defined value the written text is the same ToString as before.

Callers that pass well-formed filters see no difference. Init still returns true or false in the same cases, still throws the same exception for a missing or unknown name, and fills the same objects. The caller that checks Script, checks Type, casts to XPath and repairs NameSpaces keeps working, because the finished tree has exactly the shape it had before. What changes is that filters with numeric, padded or combined interpreter texts are now rejected with an exception rather than accepted. Existing stored filters written by ToXmlNode carry the plain member name whenever their Type was a member, so they are probably unaffected. Only hand-written or foreign filter XML, or XML written from an undefined Type, could be hit.

Some comments would become false or incomplete, and I mend them. The header now says what Init accepts for the interpreter and that ToXmlNode refuses undefined values. The enum member's comment says the name must be given exactly. The Interpreter.Type field gains a short note on the values Init sets and ToXmlNode accepts. The old comment about the exception leaving Expression half-filled gives way to the comment in the helper and the one about building in locals. The comment in ToXmlNode about Interpreter having to be set is kept and extended.

Some edge cases need a deliberate decision. An empty Interpreter attribute and a missing one both reach Enum.Parse as an empty string, and they throw as before. A Script element with no XPath child still gives Script.Script null and writes back without an XPath element. The NameSpace handling is unchanged: lookup at any depth, the last Uri winning for a repeated prefix, and Hashtable order on output. Only the object it fills is now held in a local until the end.

A test should pin down several things. Interpreter values "0", "3", " XPath" and "XPath, XPath" each make Init throw ArgumentException. After such a throw, an Expression set by an earlier successful Init is the same object with the same contents. "", "Foo" and "xpath" still throw the ArgumentException that Enum.Parse raises. A valid filter still round-trips through Init and ToXmlNode with Interpreter="XPath". Setting Type to (EnumInterpreterType)3 makes ToXmlNode throw ArgumentException.

@@ -4,7 +4,9 @@
  * Expression, and ToXmlNode writes Expression back as an element shaped the same way, so a filter
  * read by Init writes back to equivalent XML. Each level of the tree can stop early: no
  * Expression, an Expression with no Script, or a Script with no XPath. Both methods handle each of
- * these cases.
+ * these cases. Init takes the Interpreter attribute only as the exact name of a member of
+ * EnumInterpreterType, and ToXmlNode refuses a Type that is no member, so neither method produces
+ * an interpreter text that the other would read or write differently.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 	public enum EnumInterpreterType
 	{
 		/// <summary>
-		/// The only interpreter name that Init accepts in the Interpreter attribute.
+		/// The only interpreter name that Init accepts in the Interpreter attribute. It has to be
+		/// written exactly so: numbers such as "0", other case and spaces around it are rejected.
 		/// </summary>
 		XPath
 	}
@@ -38,6 +41,10 @@
 	/// </summary>
 	public class Interpreter
 	{
+		/// <summary>
+		/// Init sets only members of EnumInterpreterType here. ToXmlNode throws ArgumentException
+		/// for any other value.
+		/// </summary>
 		public EnumInterpreterType Type;
 	}
 
@@ -94,26 +101,26 @@
 		public bool Init(XmlDocument xmlFilter)
 		{
 			XmlElement xmlRoot = xmlFilter.DocumentElement;
-			// On false, Expression is not touched, so a value from an earlier Init stays. Only the
-			// first Expression child is read.
+			// On false, Expression is not touched, so a value from an earlier Init stays. The same
+			// holds when Init throws. Only the first Expression child is read.
 			if(xmlRoot == null || xmlRoot.Name != "ConditionExpressionsFilter" || !(xmlRoot["Expression"] is XmlElement))
 			{
 				return false;
 			}
-			Expression = new ConditionExpression();
+			// The new expression is built in locals and stored in Expression only once it is
+			// complete, so an exception on the way leaves the earlier Expression as it was.
+			ConditionExpression oExpression = new ConditionExpression();
 			XmlElement xmlScript = xmlRoot["Expression"]["Script"];
 			if(xmlScript == null)
 			{
 				// An Expression element with no Script gives true with Expression.Script null,
 				// which ToXmlNode writes back as an empty Expression element.
+				Expression = oExpression;
 				return true;
 			}
-			Expression.Script = new ExpressionScript();
-			Expression.Script.Interpreter = new Interpreter();
-			// Enum.Parse throws ArgumentException when the attribute is missing (an empty string)
-			// or names no member of EnumInterpreterType. That exception leaves Init, with
-			// Expression already replaced and only partly filled.
-			Expression.Script.Interpreter.Type = (EnumInterpreterType)Enum.Parse(typeof(EnumInterpreterType), xmlScript.GetAttribute("Interpreter"));
+			ExpressionScript oScript = new ExpressionScript();
+			oScript.Interpreter = new Interpreter();
+			oScript.Interpreter.Type = ParseInterpreterType(xmlScript.GetAttribute("Interpreter"));
 			XmlElement xmlXPath = xmlScript["XPath"];
 			if(xmlXPath != null)
 			{
@@ -126,9 +133,30 @@
 				{
 					xPath.NameSpaces[xmlNameSpace.GetAttribute("Prefix")] = xmlNameSpace.GetAttribute("Uri");
 				}
-				Expression.Script.Script = xPath;
-			}
+				oScript.Script = xPath;
+			}
+			oExpression.Script = oScript;
+			Expression = oExpression;
 			return true;
+		}
+
+		/// <summary>
+		/// 解析Interpreter属性,只接受EnumInterpreterType成员的名称本身
+		/// </summary>
+		private static EnumInterpreterType ParseInterpreterType(string sInterpreter)
+		{
+			// Enum.Parse throws ArgumentException when the attribute is missing (an empty string)
+			// or names no member of EnumInterpreterType, and that exception is passed on as it is.
+			// Enum.Parse also accepts numbers such as "0" or "3", names with spaces around them
+			// and lists such as "XPath, XPath". A number that is no member would give a Type that
+			// ToXmlNode writes out as the bare number, and the other texts would be written back
+			// in another form than they were read, so all of these are rejected here as well.
+			EnumInterpreterType eType = (EnumInterpreterType)Enum.Parse(typeof(EnumInterpreterType), sInterpreter);
+			if(!Enum.IsDefined(typeof(EnumInterpreterType), eType) || eType.ToString() != sInterpreter)
+			{
+				throw new ArgumentException("Interpreter '" + sInterpreter + "' is not the name of a member of EnumInterpreterType.", "sInterpreter");
+			}
+			return eType;
 		}
 
 		/// <summary>
@@ -149,8 +177,15 @@
 				return xmlRoot;
 			}
 			XmlElement xmlScript = (XmlElement)xmlExpression.AppendChild(xmlDoc.CreateElement("Script"));
-			// This needs Interpreter to be set whenever Script is set, as Init always does.
-			xmlScript.SetAttribute("Interpreter", Expression.Script.Interpreter.Type.ToString());
+			// This needs Interpreter to be set whenever Script is set, as Init always does. Init
+			// accepts only the exact name of a member of EnumInterpreterType, so a Type that is no
+			// member, which would be written out as a bare number, is refused here.
+			EnumInterpreterType eType = Expression.Script.Interpreter.Type;
+			if(!Enum.IsDefined(typeof(EnumInterpreterType), eType))
+			{
+				throw new ArgumentException("Interpreter type " + eType.ToString() + " is not a member of EnumInterpreterType.");
+			}
+			xmlScript.SetAttribute("Interpreter", eType.ToString());
 			XPath xPath = Expression.Script.Script as XPath;
 			if(xPath != null)
 			{
